When meta.xml has several meta:keyword elements, which is how ODF stores a list of keywords, the core-properties mode writes the whole keywords output once for every one of them. Each match writes everything CoreKeywords returns, no matter which keyword element triggered it. As a result, core.xml can get the same keywords field two, three or more times. meta:generator has the same flaw with the version output if it appears more than once. The keywords and version output should be written exactly once however many such elements the document has, and nothing else in the mode should change.

ApplyTemplatesCoreProperties sorts each element into a match number. Most matches hand the context node to a Write* template that works on that node alone. Cases 11 and 12 behave differently. Case 11 is meta:keyword, tested with runtime.IsQNameEqual(context, 272, 4). Case 12 is meta:generator, tested with (273, 4). Neither looks at the context node. Both call a function that only receives the runtime, CoreKeywords or CoreVersion, and write every node it returns. The comments there say so outright: the output "does not depend on where the matched element sits".

That is fine when the element occurs once, but the dispatcher runs once per matching element. ODF stores each keyword in its own meta:keyword element, so a document with three keywords has three siblings under office:meta. The children of office:meta are dispatched in this mode, and each of the three reaches case 11, which writes the full CoreKeywords result again. CoreKeywords probably collects all the keywords into one core.xml field. The result is three identical copies of that field, and core.xml then repeats the keywords field. meta:generator normally occurs once, but case 12 has the same structure and would duplicate the version output in the same way.

The fix follows from what the cases already do. Since the output is document-wide, only one matching element should produce it. I pick the first: case 11 writes only when no earlier sibling is a meta:keyword, and case 12 does the same check for meta:generator. A small private helper walks backwards with MoveToPrevious on a clone of the context. It reports whether an element sibling passes runtime.IsQNameEqual with the given name indices. That is the same name test the dispatcher uses, so the helper checks exactly the names that produced the match, with the same index pairs.

I considered making CoreKeywords itself smarter, but it cannot be the right place. It is defined elsewhere, takes no context, and may have other callers, so changing it would also change what they get. Another option is to remember in the runtime that keywords have been written. That would need state the mode does not have and would cost more than the sibling check. The check has to stay in the dispatcher cases, because only they know which element triggered the output.

Take an office:meta with three meta:keyword children and one meta:generator. Today case 11 runs three times, so the CoreKeywords nodes appear three times, and case 12 writes the CoreVersion nodes once. With the change, the first keyword finds no preceding meta:keyword and writes the nodes once. The second and third each find an earlier sibling and break out of the case without writing. The generator has no earlier generator sibling, so its output is unchanged. A document with exactly one keyword produces the same output as before. Any other elements standing between the keywords do not matter, because the helper skips elements whose name does not match.

The other cases are untouched. Category and Content Status still match by meta:name, office:meta under the root still goes to WriteCoreProperties, and the default walk is unchanged. The early break sits before the position variables are declared, so both switch sections stay valid. Each case still uses its own variable names, keywordPosition and versionPosition, which keeps them apart within the switch. The comments on both cases currently claim that every match writes the nodes, so I rewrite them, and I add a sentence to the method summary because the once-only rule now applies there.

One edge case remains. The check is per sibling set. If meta:keyword elements sat under two different parents, each group's first element would write, giving two copies. In meta.xml they all live directly under office:meta, so in practice this means exactly once. I document the sibling scope in the helper's summary rather than searching the whole document, which would be slower and would not match the file's simple axis tests.

A test should convert a meta.xml with three keywords and check that core.xml contains the keywords field exactly once and in the original order. A second test should check that a single-keyword document gives the same output as today. A third with two meta:generator elements should confirm that the version output is written once.

@@ -95,7 +95,8 @@
     /// This mode's dispatcher maps the meta.xml fields (meta:* and dc:* elements, and the
     /// meta:user-defined fields Category and Content Status) and office:meta itself to their
     /// core.xml templates. Unmatched nodes recurse in this same mode, so templates below them still
-    /// apply.
+    /// apply. The keywords and version output is gathered from the whole document, so it is written
+    /// only at the first meta:keyword or meta:generator among its siblings.
     /// </summary>
     private static void ApplyTemplatesCoreProperties(XmlQueryRuntime runtime, XPathNavigator context) {
         XPathNavigator statusNameNav = null;
@@ -191,8 +192,11 @@
             break;
 
         case 11:
-            // Case 11 ignores the context node. It writes every node that CoreKeywords returns, in order,
-            // and an empty result writes nothing.
+            // Case 11 ignores the context node apart from its position. Only the first meta:keyword among
+            // its siblings writes the nodes that CoreKeywords returns, in order, so several keyword
+            // elements still give a single copy. An empty result writes nothing.
+            if (HasPrecedingSiblingNamed(runtime, context, 272, 4))
+                break;
             int keywordPosition=-1;
             IList<XPathItem> keywords = XmlILStorageConverter.NavigatorsToItems(CoreKeywords(runtime));
             do {
@@ -205,8 +209,10 @@
             break;
 
         case 12:
-            // Case 12 works the same way with the nodes from CoreVersion, so the output does not depend on
-            // where the matched element sits.
+            // Case 12 works the same way with the nodes from CoreVersion: only the first meta:generator
+            // among its siblings writes them, so the version output appears once.
+            if (HasPrecedingSiblingNamed(runtime, context, 273, 4))
+                break;
             int versionPosition=-1;
             IList<XPathItem> versions = XmlILStorageConverter.NavigatorsToItems(CoreVersion(runtime));
             do {
@@ -261,6 +267,22 @@
 
 
     /// <summary>
+    /// Tells whether an element with the given name stands before the context node among its
+    /// siblings. The core-properties mode uses this so that output gathered from the whole document
+    /// is written only once, at the first matching element of each sibling set.
+    /// </summary>
+    private static bool HasPrecedingSiblingNamed(XmlQueryRuntime runtime, XPathNavigator context, int localName, int namespaceUri) {
+        XPathNavigator siblingNav = context.Clone();
+        while (siblingNav.MoveToPrevious()) {
+            if (siblingNav.NodeType == XPathNodeType.Element && runtime.IsQNameEqual(siblingNav, localName, namespaceUri)) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+
+    /// <summary>
     /// This mode's dispatcher has a single rule. The office:meta element under the root
     /// office:document-meta goes to WriteCustomProperties, and every other node gets the default walk in this mode.
     /// </summary>
